When a ship is destroyed, it reappears at a random spot with no protection at all. It can be hit again straight away by whatever is near, and it can fire at once. Kills are also handled badly. The player who shot you gets no points. The shooter's name is found by treating the shot's owner id as a position in the shared players list, which gives the wrong name, or fails outright, once the list and the ids drift apart.

Respawned ships should get the same temporary shield as a fresh spawn. A bullet kill should credit the correct shooter with points. Hits on a shielded ship should be ignored.

Today the ship is protected only once. In Start, the server sets ShieldEnabled to true and starts a five-second Utilities.SetTimeout. When that timeout ends it clears the flag and switches on the EdgeCollider2D. After that nothing raises the shield again. When OnTriggerEnter2D sees a "Bullet" or "Asteroid" tag on the server, it moves the ship to a random point inside ±mapXSize and ±mapYSize, zeroes rotation, velocity and PlayerScore, and calls RespawnClientRpc. The collider stays on and ShieldEnabled stays false. A ship dropped beside an asteroid or into a stream of shots can die again within a frame or two, and the owner can fire on the frame it reappears, because the Update guard checks only ShieldEnabled and the fire delay.

The second weakness is how the shooter is found. The bullet branch reads the shot's MPShotController Owner value and uses it directly as an index into MPController.players. Owner holds the shooter's PlayerId, which comes from the MPController.playerJoins counter. The list holds whatever ships have run Start, in the order they ran it. Those two only agree while nobody leaves and every ship registers in join order. Take ids 0, 1 and 2. If ship 0's entry is later dropped, the list probably becomes [ship1, ship2]. A shot from ship 2 carries Owner 2 and indexes past the end, so the server throws inside the trigger callback and the respawn never reaches clients. A shot from ship 1 indexes ship 2 and credits the wrong name. If the departed ship's entry stays as a destroyed object instead, GetComponent on it fails in the same way. The asteroid scoring elsewhere in the program uses the same indexing pattern and probably has the same fragility. Here I only fix the ship's own death path.

Third, a bullet kill earns nothing. The only scoring I know of is the asteroid code, which adds one to the shooter's PlayerScore when a shot breaks an asteroid. Shooting another player costs the victim their score but gives the shooter nothing. That makes the leaderboard, sorted by MPController.compareScores, blind to combat.

For protection, I want one server-side routine that raises the shield, switches the EdgeCollider2D off, and drops both after a delay. Start and the respawn path both call it. The inline coroutine in Start is exactly this routine minus the "switch off" half, so I lift it into a method rather than copying it into OnTriggerEnter2D. Copying it would leave two timeouts that could fight each other. To make overlapping shields safe, the method keeps the Coroutine handle returned by StartCoroutine and stops any running one before starting a new one. That way an older timeout can never drop a newer shield early. The handle is cleared inside the callback so the next call does not try to stop a finished coroutine.

The delay becomes a public inspector field that defaults to 5, so the first spawn behaves as it does now. I declare it as an int. Both existing calls to Utilities.SetTimeout pass integer literals, and an int argument works whether that parameter is an int or a float. A float field would only compile if it is a float. Because the field is new, existing prefabs pick up the default of 5.

Switching the collider off in the shared routine also runs on first spawn. The prefab probably already has the EdgeCollider2D disabled, since the old code only ever turned it on. Setting it false there changes nothing, and it makes the routine correct for respawns, where the collider is definitely on. I also add an early return at the top of the tag check when ShieldEnabled is true. With the collider off, the edge collider should not raise triggers. But the ship may carry other colliders on its children, and the check states the rule directly: a shielded ship ignores hits and leaves the bullet alone. The Update guard on ShieldEnabled then blocks firing during a respawn shield as well, with no change needed in Update.

For the shooter, I replace the index with a search. A static helper walks MPController.players, skips entries that compare equal to null (destroyed Unity objects), and returns the MPShipController whose PlayerId.Value equals the shot's Owner value. If none matches, it returns null. I considered keeping the index and just adding a bounds check. That would stop the exception but still name the wrong player whenever positions and ids differ, so it fixes nothing. Matching on PlayerId uses the same number the server put into Owner in SubmitShotServerRpc, so it is right whatever the list order.

When no shooter is found, because the shooter left before the shot landed, the death name becomes "Unknown". It goes into FixedString64Bytes the same way "Asteroid" already does. The bullet is still destroyed in that case, exactly as before.

For credit, a new public killScore field (default 1) is added to the shooter's PlayerScore when the shooter is a different ship. A self-hit earns nothing. The victim's own score is already zeroed a few lines earlier, so the order of the two writes does not matter for a self-hit either. Adding on the server through the shooter's network variable is the same pattern the asteroid code uses. The shooter's owner client then sees the change through playerScoreChanged and the HUD updates.

Nothing changes for clients beyond what they can observe. RespawnClientRpc keeps its signature and the "You died to {0}" text. ShieldEnabledChanged already shows and hides the shield object on every copy, so a respawned ship visibly carries its bubble. No network variable, RPC or stored setting changes shape. The comment in Start about the spawn shield has to change: it says "five seconds" and names only shooting, and the shield now also covers hits and lasts for the configurable time. The comment over the shooter lookup must also describe the id match instead of indexing.

A worked example. Suppose spawnShieldTime is 5, killScore is 1, and ship id 1 has score 4 and shoots ship id 2 at t=20. Today, if the list is in join order, ship 2 is respawned with score 0 and ship 1 stays at 4. Ship 2 has its collider on and can be hit again at t=20.1. Under the new lines, ship 1 goes to 5 and ship 2 goes to 0. ShieldEnabled is true from t=20 until t=25 and the collider is off for the same window. A bullet arriving at t=22 returns early and nothing happens. Pressing space on ship 2's client before t=25 does nothing.

For the second example, take players [ship1, ship2] after ship 0 leaves, and a shot from ship 2 with Owner 2 hitting ship 1. Today that indexes past the end and the server errors out before RespawnClientRpc. With the search, ship 2 is found, credited and named in ship 1's death message.

Tests should pin down several things. A bullet whose Owner matches a ship not at that index still names and credits the right ship. A missing shooter yields "Unknown" with no exception. A self-hit leaves the score at 0. A hit while ShieldEnabled is true leaves position, score and the bullet untouched. After a respawn ShieldEnabled is true, and it returns to false only after the configured delay. A second StartShield during a running shield resets the timer rather than ending early. The existing checks on player name text, score values and numPositionsToDisplay are unaffected.

@@ -42,6 +42,19 @@
     public float mapXSize;
     public float mapYSize;
 
+    /// <summary>
+    /// Whole seconds of shield given on the first spawn and after every respawn.
+    /// </summary>
+    public int spawnShieldTime = 5;
+    /// <summary>
+    /// Points given to the shooter when one of their shots destroys another ship.
+    /// </summary>
+    public int killScore = 1;
+    /// <summary>
+    /// The running shield timeout on the server, kept so a new shield can replace it.
+    /// </summary>
+    private Coroutine shieldTimeout;
+
     public NetworkVariable<Vector3> Position = new NetworkVariable<Vector3>();
     public NetworkVariable<Vector3> Rotation = new NetworkVariable<Vector3>();
     public NetworkVariable<Vector2> Velocity = new NetworkVariable<Vector2>();
@@ -123,15 +136,10 @@
 
         if (NetworkManager.Singleton.IsServer)
         {
-            // The spawn shield blocks shooting in Update. The EdgeCollider2D is switched on only
-            // when the shield drops five seconds later.
-            ShieldEnabled.Value = true;
-
-            StartCoroutine(Utilities.SetTimeout(5, () =>
-            {
-                ShieldEnabled.Value = false;
-                GetComponent<EdgeCollider2D>().enabled = true;
-            }));
+            // The spawn shield blocks shooting in Update and hits in OnTriggerEnter2D. The
+            // EdgeCollider2D is switched on only when the shield drops spawnShieldTime seconds
+            // later. The same shield is raised again on every respawn.
+            StartShield();
 
             // Ids come from a server-side join counter, so the first three joins get 0, 1 and 2.
             PlayerId.Value = MPController.playerJoins;
@@ -259,6 +267,11 @@
         {
             if (collision.tag == "Bullet" || collision.tag == "Asteroid")
             {
+                // A shielded ship ignores hits; the bullet is left alone so it can carry on.
+                if (ShieldEnabled.Value)
+                {
+                    return;
+                }
 
                 // The respawn point is anywhere inside the clamped play area, not a corner.
                 transform.position = new Vector3(Random.Range(-mapXSize, mapXSize), Random.Range(-mapYSize, mapYSize), 0);
@@ -271,15 +284,30 @@
                 FixedString64Bytes deathName;
                 if (collision.tag == "Bullet")
                 {
-                    // The shooter is found by using the shot's Owner id as an index into
-                    // MPController.players.
-                    deathName = MPController.players[collision.gameObject.GetComponent<MPShotController>().
-                    Owner.Value].GetComponent<MPShipController>().PlayerName.Value;
+                    // The shooter is found by matching the shot's Owner id against each ship's
+                    // PlayerId, so it still works after players leave or register out of order.
+                    int shooterId = collision.gameObject.GetComponent<MPShotController>().Owner.Value;
+                    MPShipController shooter = FindPlayerById(shooterId);
+                    if (shooter == null)
+                    {
+                        deathName = "Unknown";
+                    }
+                    else
+                    {
+                        deathName = shooter.PlayerName.Value;
+                        // Only kills of another ship earn points.
+                        if (shooter != this)
+                        {
+                            shooter.PlayerScore.Value += killScore;
+                        }
+                    }
                     Destroy(collision.gameObject);
                 } else
                 {
                     deathName = "Asteroid";
                 }
+                // The respawned ship gets the same protection as a fresh spawn.
+                StartShield();
                 RespawnClientRpc(transform.position, transform.rotation, rb.velocity, deathName);
             }
             
@@ -327,6 +355,47 @@
         shield.SetActive(newActive);
     }
 
+    /// <summary>
+    /// Server only. Raises the shield and turns off the hit collider, then drops both after
+    /// spawnShieldTime seconds. A shield started while another is running replaces it.
+    /// </summary>
+    void StartShield()
+    {
+        if (shieldTimeout != null)
+        {
+            StopCoroutine(shieldTimeout);
+        }
+        ShieldEnabled.Value = true;
+        GetComponent<EdgeCollider2D>().enabled = false;
+        shieldTimeout = StartCoroutine(Utilities.SetTimeout(spawnShieldTime, () =>
+        {
+            ShieldEnabled.Value = false;
+            GetComponent<EdgeCollider2D>().enabled = true;
+            shieldTimeout = null;
+        }));
+    }
+
+    /// <summary>
+    /// Returns the ship whose PlayerId matches id, or null when that player has left.
+    /// </summary>
+    static MPShipController FindPlayerById(int id)
+    {
+        foreach (GameObject player in MPController.players)
+        {
+            // A destroyed player object compares equal to null in Unity.
+            if (player == null)
+            {
+                continue;
+            }
+            MPShipController ship = player.GetComponent<MPShipController>();
+            if (ship != null && ship.PlayerId.Value == id)
+            {
+                return ship;
+            }
+        }
+        return null;
+    }
+
     void playerIdChanged(int oldId, int newId)
     {
         // Keeps the object name matching the id, which the server may set after this client's
